Cancelling a PF payout reverses every live line of its journal entry, even when other PF payouts are booked on that same entry. The other employees' payouts then stay live while their money is taken back in the ledger, and cancelling a second one reverses the whole entry again.

Refuse to cancel a payout while its entry also carries other live payouts and none of them has been cancelled, and tell the user which payouts those are. Where one of them was cancelled earlier, let the remaining payout be cancelled without a second reversal. Final settlement payouts keep their present refusal.

The handler takes the payout's JournalEntryId and loads every live line with that entry id. It then builds a mirror image of those lines and goes on to soft-delete the one payout row. The unit being reversed is the entry, while the unit being cancelled is the payout. Those are the same thing only as long as an entry belongs to exactly one payout, and nothing in this path checks that.

The code already knows that an entry can be shared. The comment above the settlement check says that a payout made in a final settlement shares the settlement's journal, and the handler refuses in that case. Sharing between two ordinary PF payouts gets no such treatment. Whether the payout side often books several employees on one entry still has to be checked. The data shape allows it, though, and the result is wrong ledger figures reported as a success.

Take an entry with Dr PF 500, Dr PF 300 and Cr bank 800, carried by payouts PF-1 and PF-2. Today, cancelling PF-1 builds Cr PF 500, Cr PF 300 and Dr bank 800, and marks only PF-1 deleted. PF-2 still stands as paid, although its 300 has gone back as well. Cancelling PF-2 afterwards loads the same three lines, because the handler does not mark the entry's lines as deleted, and builds the same reversal again. The bank then carries debits of 1600 against an original credit of 800.

With the new check, cancelling PF-1 while PF-2 is live finds PF-2 on the same entry and returns a failure that names its document number and employee. That happens before any lines are loaded, so neither the ledger nor the row changes. If PF-1 was already cancelled under the present behaviour, cancelling PF-2 finds a deleted sibling, builds no second journal and simply marks PF-2 deleted. The ledger then stays at a single reversal of 800, which is what it should show once both payouts are gone.

I consider reversing only this payout's share. That would need a dependable link from a payout to its own lines, and the line query here has only the entry id to go by. Two employees may sit on the same PF account code and the bank side may be one combined line, so any split would be a guess. Guessing with money is worse than refusing.

Cancelling all the sharing payouts together is the other candidate. It would keep the books straight, but the user asks to cancel one payout, and quietly undoing other people's payouts is not an acceptable side effect. A refusal fits how the handler already treats a final settlement, and it leaves the decision with the user.

The earlier-cancelled case needs its own rule. If I only refused on live siblings, three payouts on one entry with one already cancelled would leave the other two blocking each other for good, although the entry is already reversed. So a cancelled sibling takes precedence. Once any payout on the entry is deleted, the remaining ones can be cancelled without posting, whether or not others are still live. This relies on a deleted payout having gone through a cancel like this one, which is probably the only way it happens, but I want to confirm that no other path soft-deletes these rows without reversing the entry.

To see those cancelled siblings, the query has to read deleted rows. The handler writes its IsDeleted conditions out by hand, which suggests there is no global filter, but I do not want the rule to fail silently if there is one. I therefore ignore query filters on that one read and match the company explicitly in the same condition. It is untracked and selects only the document number, the employee name and the deleted flag, so it adds one small query to each cancel that has an entry.

The order of the checks matters. The settlement check stays first, because several payouts could in principle hang on one settlement entry, and there the existing message points to a real way out, namely cancelling the settlement. The sharing refusal would be less helpful in that case. I extend the comment there so nobody swaps the two later.

The message needs a limit. An entry covering a whole payroll run could carry a long list of payouts, and a failure text with every name is unreadable. I name the first three in document number order and count the rest, so five others give three names followed by "and 2 more". With a single other payout the wording says that both would be reversed. With more it says that all of them would be.

Some comments become incomplete with this and have to follow. The summary at the top lists the reasons for refusing. The remark about having nothing to post mentions only missing live lines, and the one at the soft delete names only payouts without an entry. A payout that is alone on its entry gets an empty list from the new query, so the posting condition comes down to the count of reversal lines, as it does now.

Tests should pin five cases. A payout alone on its entry still posts one mirrored journal. Two live payouts on one entry give a failure naming the other one, with nothing posted and the row still live. A payout whose sibling is already cancelled succeeds with no posting and ends up deleted, and the same holds when a third payout on the entry is live. A settlement entry carrying two payouts still returns the settlement message. Finally, four or more others should show three names and the right remaining count.

@@ -1,7 +1,9 @@
 /*
  * Cancels a Provident Fund payout by posting a mirror-image journal of its entry and soft-deleting
  * the payout row. It checks permission and company, loads the payout for this company, and refuses
- * when its journal belongs to a final settlement. It then reverses the entry's lines, marks the
+ * when its journal belongs to a final settlement or also carries other payouts that are all still
+ * live. It then reverses the entry's lines, unless cancelling another payout of the same entry has
+ * already done so, marks the
  * payout deleted and saves. A failed reversal returns before the payout is touched.
  */
 using MediatR;
@@ -17,6 +19,9 @@
 public sealed class CancelProvidentFundPayoutCommandHandler
     : IRequestHandler<CancelProvidentFundPayoutCommand, Result>
 {
+    // How many payouts a refusal names before it only counts the rest.
+    private const int MaxNamedPayouts = 3;
+
     private readonly IApplicationDbContext _db;
     private readonly IAccountingService _accounting;
     private readonly ICurrentUserService _currentUser;
@@ -41,7 +46,8 @@
         if (payout is null)
             return Result.Failure("PF payout not found.");
         // A payout made in a final settlement shares the settlement's journal; only cancelling
-        // the settlement undoes it.
+        // the settlement undoes it. Checked before the other payouts on the entry, so that this
+        // message, which names a way out, wins when both apply.
         if (payout.JournalEntryId is { } shared && await _db.JournalEntries.AnyAsync(
                 j => j.Id == shared && j.ReferenceType == DocumentReferenceType.FinalSettlement, ct))
             return Result.Failure("This was paid out in a final settlement; cancel the settlement to undo it.");
@@ -52,6 +58,22 @@
 
         if (payout.JournalEntryId is { } entryId)
         {
+            // A reversal undoes the whole entry, so any other payout booked on it would be taken
+            // back too. Cancelled ones are read as well, past any soft-delete filter; the company
+            // is matched explicitly.
+            var others = await _db.ProvidentFundPayouts.AsNoTracking().IgnoreQueryFilters()
+                .Where(o => o.JournalEntryId == entryId && o.CompanyId == companyId && o.Id != payout.Id)
+                .OrderBy(o => o.DocumentNumber)
+                .Select(o => new { o.DocumentNumber, o.EmployeeName, o.IsDeleted })
+                .ToListAsync(ct);
+
+            // Cancelling one of them has already reversed the entry in full; the rest can then be
+            // cancelled, but must not reverse it again.
+            var alreadyReversed = others.Any(o => o.IsDeleted);
+            if (!alreadyReversed && others.Count > 0)
+                return Result.Failure(SharedEntryMessage(
+                    others.Select(o => $"{o.DocumentNumber} ({o.EmployeeName})").ToList()));
+
             // Only live lines of the payout's own entry are reversed.
             var origLines = await _db.JournalEntryLines.AsNoTracking()
                 .Where(l => l.JournalEntryId == entryId && !l.IsDeleted)
@@ -65,9 +87,9 @@
                 l.DebitAmount,
                 $"Cancelled: {l.Description}")).ToList();
 
-            // With no live lines there is nothing to post, and the payout is still cancelled
-            // below.
-            if (reverseLines.Count > 0)
+            // With no live lines, or with the entry already reversed, there is nothing to post,
+            // and the payout is still cancelled below.
+            if (!alreadyReversed && reverseLines.Count > 0)
             {
                 try
                 {
@@ -91,7 +113,8 @@
             }
         }
 
-        // Soft delete only; a payout with no journal entry reaches here directly.
+        // Soft delete only; a payout with no journal entry reaches here directly, and one whose
+        // entry was reversed with another payout reaches here without posting.
         payout.IsDeleted = true;
         payout.ModifiedOn = DateTime.UtcNow;
         payout.ModifiedBy = userIdStr;
@@ -102,4 +125,18 @@
         await _db.SaveChangesAsync(userIdStr, ct);
         return Result.Success();
     }
+
+    // Names the payouts that stand in the way, so the user sees whose money the reversal would
+    // also take back.
+    private static string SharedEntryMessage(IReadOnlyList<string> others)
+    {
+        var named = string.Join(", ", others.Take(MaxNamedPayouts));
+        var rest = others.Count - MaxNamedPayouts;
+        if (rest > 0)
+            named += $" and {rest} more";
+
+        return others.Count == 1
+            ? $"This payout shares its journal entry with PF payout {named}; cancelling it alone would reverse both."
+            : $"This payout shares its journal entry with PF payouts {named}; cancelling it alone would reverse them all.";
+    }
 }
